The tests cover a fresh agent id being created and saved once, but not that the agent keeps its settings between starts. A second start could make another id, and saving a new id could wipe the rest of a settings file, and nothing here would notice. Missing files and well-formed JSON that is not an object are also untested for defaults. Reading back a file with every value set is untested too. These cases need tests, because the server tells agents apart by their id and each puesto depends on its stored server choice.

The header comment lists what the test file covers: the discovery listener on port 17865, loading BorgSettings with server selection, and startup of BorgContext. Persistence across restarts is not on that list, and the tests match that. The only context test, AnswersWithTheConfiguredIdOrKeepsANewOne, has two halves. The first writes a file with AgenteId "configurado" and checks that /status reports it. The second deletes the file, starts a context, reads the id from /status, and checks that it is non-empty and equals BorgSettings.Load().AgenteId. That shows the id is written once. It does not show that the next start uses that id again rather than creating another.

That gap matters for an agent whose job is to be recognised. Suppose the first start with no file produces some id X and saves it. A second BorgContext might read the file back and answer X. It might also decide the id is missing and produce Y. Both outcomes pass every current test. I want a test that runs two contexts in a row with no intervening WriteConfig and requires the same answer from both, and requires it to match what Load returns afterwards.

A second weakness sits in the same place. When the context stores a new id, it probably does so through a settings object it loaded earlier. If it instead saved a fresh BorgSettings with only AgenteId set, a station's Puesto and chosen server would reset to defaults the first time the agent starts after an upgrade that left the id empty. The current test begins from no file at all, so it cannot tell the two apart. I will write a file containing Puesto 4, ServidorActivo "trinet" and ClaveTrinet "t" but no AgenteId. Then I run one context and reload. The expected result is the new id together with 4, "trinet" and "t". Today that file is never exercised. With the new test, any save path that drops fields fails on the tuple comparison.

For the configured id I also want it to survive two starts untouched, and the Puesto beside it to stay put. The file holds AgenteId "configurado" and Puesto 2. Both runs must answer "configurado", and Load must still give Puesto 2. If the context rewrites the file, this checks the rewrite. If it never writes a file whose id is already set, the test passes trivially.

Running a context once and reading its id would appear five times in these new tests, so I will add a small static helper next to StatusAgentId. It constructs a BorgContext, returns StatusAgentId(), and calls ExitThread in a finally. The finally matters. If the /status request throws, the context must still release port 17865, or every later test fails on binding and the real failure is hidden. The existing test calls ExitThread by hand without a finally. I will leave that test as it stands apart from one sharper check. After deleting the file, the fresh id must not equal "configurado". Otherwise a context that kept the previous id in memory, or read a leftover file, would pass.

Each new context test ends with AssertPortFree, as the existing one does. Two back-to-back contexts are also a useful check of the port handover. The comment in the existing test already says exiting releases the port so a second context can bind it, and the new tests rely on that directly.

On the BorgSettings side, UnusableFileGivesDefaults covers "{" and "null", both expected to give Puesto 1, AgenteId "" and ServidorActivo "local". Two other plausible shapes of a damaged file are well-formed JSON that is not an object, such as "[]" or "42". Deserialising either into a settings object probably raises the same kind of JSON exception that "{" does, so Load should treat them the same way. I will add them as InlineData rows. The assertion stays exactly as it is, so each new row expects (1, "", "local").

Reading a missing file is different from reading a bad one, and it is the state every fresh install starts in. The AgentTest constructor deletes the folder recursively, so a test that writes nothing sees no file. The new fact first asserts that File.Exists(BorgSettings.FilePath) is false, so the test fails loudly if isolation ever breaks. It then expects the same default triple from Load. That assertion of absence is worth keeping rather than trusting the constructor silently.

The remaining settings gap is a round trip of stored values. ActiveServerPicksKeyUrlAndName builds BorgSettings in code with an object initializer, so it never shows that values read from disk map back to the same properties. The only loading test with real values is the migration from ClaveConexion, which also tests the fallback of an unknown server to "local". I will write a file with Puesto 3, AgenteId "agente-7", ServidorActivo "personalizado", the three keys "l", "t" and "p", and UrlPersonalizada "https://mio.example/", the address the theory already uses. The test checks every property after Load. It then checks that ClaveActiva, ApiActiva and NombreServidor give "p", "https://mio.example/" and "Personalizado". Those are the same values the theory expects for the personalizado row when the object is built in code. So loading and building in code must agree.

I considered folding the round trip into ActiveServerPicksKeyUrlAndName by giving it a JSON parameter. That would make the theory harder to read and would couple server selection to file parsing. A separate fact keeps each failure pointing at one cause. I also considered testing that ClaveConexion does not override an existing ClaveLocal. Nothing here shows which value wins in that case, so I leave it out rather than guess.

I avoid anything that depends on how the context generates ids. I only require them to be non-empty and stable, never a format or length. Nothing in these tests depends on saving through a method the file does not already call. Files are written only through WriteConfig and read only through Load or /status.

The header comment gets one more sentence saying that settings and the agent id are also checked to survive a reload or a restart of the context. It then describes the file as it will be. None of the existing assertions loosen. The theory gains rows and the existing context test gains a NotEqual check.

@@ -3,7 +3,8 @@
  * of BorgSettings, and the startup of BorgContext. Every test class derives from AgentTest, whose
  * constructor resets a temporary data folder. WriteConfig then places a settings file where
  * BorgSettings reads it. Requests go out through Send, and AssertPortFree confirms that a disposed
- * or exited agent released the port.
+ * or exited agent released the port. Settings and the agent id are also checked to survive a
+ * reload of the file or a restart of the context.
  */
 using System.Net;
 using System.Net.Http;
@@ -135,10 +136,35 @@
     [Theory]
     [InlineData("{")]
     [InlineData("null")]
+    [InlineData("[]")]
+    [InlineData("42")]
     public void UnusableFileGivesDefaults(string json)
     {
         var loaded = LoadFrom(json);
         Assert.Equal((1, "", "local"), (loaded.Puesto, loaded.AgenteId, loaded.ServidorActivo));
+    }
+
+    [Fact]
+    public void MissingFileGivesDefaults()
+    {
+        // The constructor of AgentTest leaves the folder empty, so Load finds no file at all.
+        Assert.False(File.Exists(BorgSettings.FilePath));
+        var loaded = BorgSettings.Load();
+        Assert.Equal((1, "", "local"), (loaded.Puesto, loaded.AgenteId, loaded.ServidorActivo));
+    }
+
+    [Fact]
+    public void StoredValuesComeBackOnLoad()
+    {
+        var loaded = LoadFrom("{\"Puesto\":3,\"AgenteId\":\"agente-7\",\"ServidorActivo\":\"personalizado\"," +
+            "\"ClaveLocal\":\"l\",\"ClaveTrinet\":\"t\",\"ClavePersonalizada\":\"p\"," +
+            "\"UrlPersonalizada\":\"https://mio.example/\"}");
+        Assert.Equal((3, "agente-7", "personalizado"), (loaded.Puesto, loaded.AgenteId, loaded.ServidorActivo));
+        Assert.Equal(("l", "t", "p", "https://mio.example/"),
+            (loaded.ClaveLocal, loaded.ClaveTrinet, loaded.ClavePersonalizada, loaded.UrlPersonalizada));
+        // The active server resolves from loaded values just as from values set in code.
+        Assert.Equal(("p", "https://mio.example/", "Personalizado"),
+            (loaded.ClaveActiva, loaded.ApiActiva, loaded.NombreServidor));
     }
 
     [Theory]
@@ -164,6 +190,15 @@
     static string StatusAgentId()
         => JsonDocument.Parse(Send("GET", "/status", "http://localhost").Content.ReadAsStringAsync().Result)
             .RootElement.GetProperty("agentId").GetString()!;
+
+    // Runs one context from start to exit and gives the id it answered with. The finally releases
+    // the port even when the request fails, so later tests can still bind it.
+    static string AnswerOnce()
+    {
+        var context = new BorgContext();
+        try { return StatusAgentId(); }
+        finally { context.ExitThread(); }
+    }
 
     [Fact]
     public void AnswersWithTheConfiguredIdOrKeepsANewOne()
@@ -182,7 +217,46 @@
         var id = StatusAgentId();
         context.ExitThread();
         Assert.NotEmpty(id);
+        Assert.NotEqual("configurado", id);
         Assert.Equal(id, BorgSettings.Load().AgenteId);
         AssertPortFree();
     }
-}
+
+    [Fact]
+    public void GeneratedIdStaysTheSameAcrossRestarts()
+    {
+        // The first context has no file and creates the id; the second must read it back instead
+        // of making another.
+        var first = AnswerOnce();
+        var second = AnswerOnce();
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
+        Assert.Equal(first, BorgSettings.Load().AgenteId);
+        AssertPortFree();
+    }
+
+    [Fact]
+    public void ConfiguredIdIsKeptAcrossRestarts()
+    {
+        WriteConfig("{\"AgenteId\":\"configurado\",\"Puesto\":2}");
+        Assert.Equal("configurado", AnswerOnce());
+        Assert.Equal("configurado", AnswerOnce());
+        var loaded = BorgSettings.Load();
+        Assert.Equal(("configurado", 2), (loaded.AgenteId, loaded.Puesto));
+        AssertPortFree();
+    }
+
+    [Fact]
+    public void SavingANewIdKeepsTheOtherSettings()
+    {
+        // A file without AgenteId still holds settings of its own, and storing the fresh id must
+        // not reset them to defaults.
+        WriteConfig("{\"Puesto\":4,\"ServidorActivo\":\"trinet\",\"ClaveTrinet\":\"t\"}");
+        var id = AnswerOnce();
+        var loaded = BorgSettings.Load();
+        Assert.NotEmpty(id);
+        Assert.Equal((id, 4, "trinet", "t"),
+            (loaded.AgenteId, loaded.Puesto, loaded.ServidorActivo, loaded.ClaveTrinet));
+        AssertPortFree();
+    }
+}
